EMG samples that are still waiting in the shared buffer can end up in the wrong place. After a change of the current tab, the new tab can be asked to draw samples collected for the previous one. After a stop, bytes left in the buffer can turn up at the head of the next recording. A newly current tab and a newly started recording should each begin without old samples. Making the already current tab active again must lose nothing, and samples arriving right after a start must be kept. Otherwise the curve shows muscle activity that does not belong to it.

The sample state is static and shared by every tab: one buffer, a write index and a read index. The buffer is filled four bytes per sample. When the read index is 0 it is taken over from the write index, and that count is passed to SetEMGData. OnDrawEMGData later draws the count held in _iReadIndex on whichever tab is current by then. Nothing ties the count to the tab or the recording it was collected for, so each point where the tab or the recording changes has to clean up.

The CurTab setter does no such cleanup. It only replaces m_curTab when the value differs. Suppose ten samples have come in for tab A, so both indices are at 40, and B becomes current before the draw. Under the present lines the indices stay at 40 and B is asked to draw 40 bytes its graph control was never given. With the new lines both indices are 0 after the change, so there is nothing to draw until samples arrive for B.

BecomeInactive hides part of this, because it sets _DumpStart to false and that clears the read index. It depends on the old tab being told it is leaving, and it leaves the write index alone. The setter is the better place for the rule, since a tab stores itself as current whenever it becomes active. The setter's existing comparison is worth keeping as the gate: assigning the tab that is already current must not throw away samples it is about to draw.

The second gap is in _DumpStart, which resets only _iReadIndex. Take a stop with the write index at 24. Today the read index becomes 0 and the write index stays at 24, and a later start changes nothing about that. The first new sample moves the write index to 28, the read index follows, and 28 bytes go to the graph control, 24 of them from the old recording. When both indices are cleared, that first sample gives a count of 4. The code that fills the buffer does rewind the write index at some point, and exactly when still has to be checked, but these lines never do it on a stop.

The obvious fix is to clear both indices in _DumpStart for either value, but that is wrong for a start. StartStopChanged sets Start first, which forwards the start to the communication tab, and only then sets _DumpStart. Samples probably arrive on another thread, so the first of the new recording may already be in the buffer by then. Today they survive because the write index is untouched. Clearing it at that moment would trade old samples at the head for missing new ones.

So I treat the two directions differently. On a start, StartStopChanged discards old samples before the start is passed on, and _DumpStart with true goes on resetting only the read index, as it does now. On a stop, the forwarding comes first and _DumpStart with false then discards everything. Bytes that trickle in after the stop has been handled are caught by the discard ahead of the next start. The order of forwarding, local state and hook stays as it is.

Discarding belongs in one small static method, because the order of the two assignments matters. If the read index went to 0 first, the filling code could find it there and copy the old write index back into it before that one is cleared, and the stale count would be pending again. Clearing the write index first closes that window. In the CurTab setter I discard after m_curTab is assigned, so that a batch handed to the old tab just before the change is dropped too. The worst outcome there is one lost batch for the new tab.

Another approach would be to remember which tab received each batch and compare it when drawing. That adds more shared state and still does nothing for bytes left over between recordings on the same tab. A lock around the discard would not help by itself either, because the filling code works directly on the protected fields. An increment of the write index that overlaps the discard can in theory still bring back an old value. I accept that, since the indices are already unsynchronised.

BecomeInactive goes through _DumpStart with false, so leaving a tab now also drops the collected bytes and not just the count. That matches the intent, but its comment speaks only of the read count and has to change. The same holds for the summary on _DumpStart and for the description at the top. No signature changes, and setting a write index back to 0 is something the filling code already copes with.

A test can use a small subclass that reaches the protected statics. It should pin down that a different current tab leaves both indices at 0, while reassigning the same tab leaves 40 and 40 alone. Setting _DumpStart to false should clear both, and setting it to true should clear only the read index. The most valuable case is a communication tab whose Dump setter writes one sample when it receives true: after StartStopChanged(true) from a write index of 24, the write index should be 4, which proves that the old bytes are gone and the new ones kept.

@@ -2,10 +2,12 @@
  * Implements a base editor tab that sends EMG data and draw requests to whichever tab was
  * activated last, through the static field m_curTab. Every instance shares the static state: the
  * current tab, the communication tab, the icon list, the translation object, the dump flag and the
- * write and read indices. When a tab becomes active it stores itself as current. SetEMGData feeds
- * data to that tab's graph control, and OnDrawEMGData draws the count held in _iReadIndex and then
- * sets it back to zero. StartStopChanged passes a start or stop to the communication tab, resets
- * the read index and then calls the DumpStartStop hook.
+ * write and read indices. When a tab becomes active it stores itself as current, and a change of
+ * the current tab throws away the samples collected for the tab before it. SetEMGData feeds data
+ * to the current tab's graph control, and OnDrawEMGData draws the count held in _iReadIndex and
+ * then sets it back to zero. StartStopChanged passes a start or stop to the communication tab,
+ * resets the dump state and then calls the DumpStartStop hook. Samples of an earlier recording are
+ * thrown away before a start is passed on and after a stop has been passed on.
  */
 using System;
 using System.Threading;
@@ -135,6 +137,10 @@
 				if(value!=m_curTab)
 				{
 					m_curTab=value;
+					// The samples still waiting were collected for the previous tab; the graph
+					// control of the new one never received them. Setting the same tab again
+					// does not get here and keeps its samples.
+					DiscardPendingEMGData();
 				}
 			}
 		}
@@ -210,7 +216,8 @@
 
 		public override void BecomeInactive(string newActiveTabName)
 		{
-			// Leaving a tab clears the dump flag and throws away the pending read count.
+			// Leaving a tab clears the dump flag and throws away the samples collected so far,
+			// drawn or not.
 			_DumpStart=false;
 			base.BecomeInactive (newActiveTabName);
 		}
@@ -288,14 +295,36 @@
 		}
 
 		/// <summary>
-		/// Write-only; it also sets _iReadIndex back to 0, so any pending draw count is dropped.
+		/// Throws away all samples in the shared buffer, those waiting to be drawn as well as those
+		/// not yet handed to a graph control.
+		/// </summary>
+		private static void DiscardPendingEMGData()
+		{
+			// The write index has to go first: a read index of 0 is filled again from the write
+			// index, which would bring the old count back.
+			_iWriteIndex=0;
+			_iReadIndex=0;
+		}
+
+		/// <summary>
+		/// Write-only; both values set _iReadIndex back to 0, so any pending draw count is dropped.
+		/// Setting false also drops the bytes already collected in the buffer.
 		/// </summary>
 		protected bool _DumpStart
 		{
 			set
 			{
 				_dump=value;
-				_iReadIndex=0;
+				if(value)
+				{
+					// The buffer may already hold the first samples of the new recording, so
+					// the write index stays.
+					_iReadIndex=0;
+				}
+				else
+				{
+					DiscardPendingEMGData();
+				}
 			}
 		}
 
@@ -398,11 +427,17 @@
 		}
 
 		/// <summary>
-		/// The order is: forward to the communication tab, reset local dump state, then call the
-		/// subclass hook.
+		/// The order is: on a start discard old samples, forward to the communication tab, reset
+		/// local dump state, then call the subclass hook.
 		/// </summary>
 		protected void StartStopChanged(bool b)
 		{
+			if(b)
+			{
+				// Samples can still have arrived after the last stop. They must go before the
+				// start is forwarded, because afterwards the buffer may hold new ones.
+				DiscardPendingEMGData();
+			}
 			Start=b;				
 			_DumpStart=b;
 			DumpStartStop=b;
